GetCountString only shows whole units, so quite different amounts look the same: 1,000,000 and 1,990,000 both come out as 1 plus the million label. On a screen where a player watches a balance grow, most of the progress is invisible. We want callers to be able to ask for a short count with a chosen maximum number of decimal digits, using the same units and labels. It must never overstate the amount, and should not show useless trailing zeros. GetCountString itself must keep its present results and remain usable everywhere it is used now.

GetCountString picks a unit by size and then does a plain integer division: 10000 below one million, 1000000 below ten million, 10000000 below one hundred million, and 100000000 above that. The remainder is thrown away, and the localized label is appended to the quotient. The summary says openly that the division truncates, so this is deliberate behaviour and not a bug, but it leaves a caller with no way to get a finer figure.

The loss is largest just after a unit begins. Between 1,000,000 and 1,999,999 every value reads as 1 plus the million label, so an amount can almost double without the text moving. The same happens from 10,000 to 19,999 with the ten-thousand label. A caller who wants more detail today would have to repeat the thresholds and label keys elsewhere, and the two copies could then drift apart.

The obvious shape would be a second parameter on GetCountString, but that is risky. The tests hand GetCountString to Select as a method group. An optional parameter would stop it from converting to a one-argument function, and a two-int overload would also fit the form of Select that passes an index, which makes the call ambiguous. I therefore leave that name with its single signature and put the new ability under its own name, GetCountStringWithDecimals, taking the count and a maximum number of decimals.

To avoid duplicating the thresholds, the existing branches move under the new method and GetCountString delegates to it with zero decimals. Each branch then asks one small private helper for the number and appends the same label as before. With zero decimals the helper's loop never runs, so it returns the bare quotient as text. For 2,500,000 the old line gives 2 plus the million label, and the delegated call gives exactly that too. Values below 10,000 still return through count.ToString() before any unit is involved.

For the digits themselves I prefer integer long division to floating point and a format string. Formatting a double would round, and it would take its separator from the current culture. Rounding is wrong here: 999,999 at one decimal would turn into 100.0 of the ten-thousand unit, overstating the amount and colliding with the next band. Long division gives 99.9, which truncates in the same spirit as the whole-unit text. The separator is always a point.

Take 1,990,000 with one decimal. Today the only answer available is 1 plus the million label. In the helper the quotient is 1 and the remainder 990,000; the unit drops to 100,000, the digit is 9, and the limit is reached, so the text is 1.9 plus the same label. Now take 1,005,000 with two decimals: the digits collected are 0 and 0, and trimming trailing zeros leaves nothing, so the result is simply 1 with its label and no dangling point.

The loop also stops as soon as the remainder is zero. That matters for safety as well as tidiness: by the time the unit has shrunk to 1 the remainder must be zero, so a very large maximum cannot drive the unit to zero and cause a division error. A maximum of zero or less behaves as whole units. Negative counts never reach the helper, because they are below 10,000 and come back unchanged.

Tests should pin GetCountString at the values it is already exercised with, including 9999 and 10000, and still through the method group. For the new method I would cover 25,000 giving 2.5, 999,999 giving 99.9, the 1,005,000 case, and a maximum larger than the unit has digits. Since UserDataManagerWrap exposes this class's members, the wrapper probably has to be regenerated before Lua scripts can call the new method; that still has to be checked. C# callers can use it directly.

@@ -3,7 +3,8 @@
  * sub-managers. QueueHead pairs a URL with a WWW callback, and UserDataInfo holds account and
  * platform details. Other code fills UserDataManager; for example, UserAttr.InitUserInfo writes
  * its key and mEncryptType. ClearData replaces its fields with fresh objects through reflection,
- * and GetCountString formats large counts with localized unit labels.
+ * and GetCountString formats large counts with localized unit labels. GetCountStringWithDecimals
+ * does the same but can keep some digits after the point.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,21 @@
     /// </summary>
     public static string GetCountString(int count)
     {
+        return GetCountStringWithDecimals(count, 0);
+    }
+
+    /// <summary>
+    /// Uses the same units and labels as GetCountString, but keeps up to maxDecimals digits after
+    /// the point. Digits are truncated, never rounded up, and trailing zeros are dropped: with
+    /// maxDecimals 1, 1,990,000 gives 1.9 plus the million label and 20,000 gives 2 plus the
+    /// ten-thousand label. A maxDecimals of zero or less gives whole units.
+    /// </summary>
+    /// <remarks>
+    /// This is not an overload of GetCountString, because that would make passing GetCountString
+    /// as a method group to calls such as Select ambiguous.
+    /// </remarks>
+    public static string GetCountStringWithDecimals(int count, int maxDecimals)
+    {
         if (count < 10000)
         {
             return count.ToString();
@@ -133,19 +149,39 @@
 
         if (count < 1000000)
         {
-            return count / 10000 + LabelDescManager.GetStr("UserDataManager_GetCountString_TenThousand");
+            return GetUnitNumber(count, 10000, maxDecimals) + LabelDescManager.GetStr("UserDataManager_GetCountString_TenThousand");
         }
 
         if (count < 10000000)
         {
-            return count / 1000000 + LabelDescManager.GetStr("UserDataManager_GetCountString_Million");
+            return GetUnitNumber(count, 1000000, maxDecimals) + LabelDescManager.GetStr("UserDataManager_GetCountString_Million");
         }
 
         if (count < 100000000)
         {
-            return count / 10000000 + LabelDescManager.GetStr("UserDataManager_GetCountString_TenMillion");
+            return GetUnitNumber(count, 10000000, maxDecimals) + LabelDescManager.GetStr("UserDataManager_GetCountString_TenMillion");
         }
 
-        return count / 100000000 + LabelDescManager.GetStr("UserDataManager_GetCountString_HundredMillion");
+        return GetUnitNumber(count, 100000000, maxDecimals) + LabelDescManager.GetStr("UserDataManager_GetCountString_HundredMillion");
+    }
+
+    /// <summary>
+    /// Divides count by unit, a power of ten, digit by digit so that nothing is rounded.
+    /// </summary>
+    private static string GetUnitNumber(int count, int unit, int maxDecimals)
+    {
+        string number = (count / unit).ToString();
+        string decimals = "";
+        int rest = count % unit;
+        // rest is zero at the latest when unit has come down to 1.
+        while (rest > 0 && decimals.Length < maxDecimals)
+        {
+            unit /= 10;
+            decimals += rest / unit;
+            rest %= unit;
+        }
+
+        decimals = decimals.TrimEnd('0');
+        return decimals.Length > 0 ? number + "." + decimals : number;
     }
 }
